Every call to the Win32 message and window-positioning imports pays for a full unmanaged-code permission check up the call stack, even though the arguments are plain integers and the calls may be made often. Make these calls cheaper on the managed side. Signatures, return values and the recorded Win32 error must stay as they are. It is acceptable that only the immediate caller's permission is checked.

SendMessageW, PostMessageW and SetWindowPos are declared with DllImport alone. On the .NET Framework that means each call demands unmanaged code permission from the callers on the stack before it enters USER32.DLL. The demand is repeated every time, whatever the arguments are. The rest of the declarations is already lean: ExactSpelling avoids probing for alternative names, and every parameter is an int, IntPtr or UIntPtr, so no strings or structures need converting. The repeated demand is therefore the obvious managed cost left to remove.

I put SuppressUnmanagedCodeSecurity on each of the three imports and bring in System.Security for it. The runtime then checks only the direct caller, once, when that caller is compiled. Setting the attribute on the class would also work, but it would silently cover any import added later, and I prefer that each one opts in. Dropping SetLastError=true would save a little more per call, but code that reads the error through Marshal would then get a stale value, and I cannot rule out that such code exists. Narrowing the IntPtr coordinates of SetWindowPos to int gains nothing worthwhile and breaks CardControl, which passes IntPtr.Zero for them.

Take PokerCalculatorForm sending WM_COMMAND with startCaptureCommand and an lParam of 0. Today a thousand such sends from one method cause a thousand permission demands; afterwards they cause one check of that method and none per send. The target window receives the same four integers and its int result comes back the same way. CardControl raising itself with HWND_TOP and four IntPtr.Zero values behaves alike: same arguments, same IntPtr result, no demand on each raise. How often that raise runs is probably tied to user interaction, which I still have to check. SendMessageW also waits for the receiver, so the saving there covers only our side of the call.

The one difference a caller could notice appears under partial trust. If some frame further up lacks unmanaged code permission, the call fails today with a SecurityException, whereas afterwards only the immediate caller matters. The class is internal, so that immediate caller is always code of this assembly, and a desktop program like this one probably runs fully trusted anyway. On runtimes without code access security the attribute has no effect, so nothing is gained or lost there. I record the internal-only condition in the header comment, because the choice would need another look if the class were ever made public.

A test can reflect over the three methods and assert that each carries the attribute and that its DllImport still has SetLastError set. A behavioural check should send a message with known values to a test window and compare the returned result, then call SetWindowPos with an invalid handle and confirm that it returns zero and that Marshal.GetLastWin32Error still reports a failure. A timing assertion would be too fragile to keep.

@@ -2,9 +2,14 @@
  * Win32 window constants and imports for sending and posting messages and repositioning windows;
  * handles are int for the message calls but IntPtr for SetWindowPos, so HWND_* values must be
  * wrapped in IntPtr there.
+ *
+ * Every import carries SuppressUnmanagedCodeSecurity to keep repeated calls cheap. That is acceptable
+ * because the class is internal, so only code of this assembly can call the imports directly; review
+ * the attribute if the class is ever made public.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace PokerUI
 {
@@ -61,10 +66,24 @@
 		/// SendMessageW waits for the target window to handle the message and returns its result,
 		/// while PostMessageW queues the message and returns at once.
 		/// </summary>
+		/// <remarks>
+		/// SuppressUnmanagedCodeSecurity removes the stack walk that otherwise demands unmanaged code
+		/// permission on every call; the direct caller is checked once instead, when it is compiled.
+		/// The arguments are plain integers that need no conversion, so the walk is pure overhead.
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport (@"USER32.DLL", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern int SendMessageW(int hWnd, int Message, int wParam, int lParam);
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport (@"USER32.DLL", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern int PostMessageW(int hWnd, int Message, int wParam, int lParam);
+
+		/// <summary>
+		/// Moves, resizes or reorders a window and returns zero on failure. The permission stack walk
+		/// is suppressed as for the message calls; SetLastError stays on, so the error code of a
+		/// failed call is still available from Marshal.GetLastWin32Error.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport (@"USER32.DLL", CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, IntPtr X,  IntPtr Y,  IntPtr cx,  IntPtr cy, 
 		    UIntPtr uFlags);
